The only way to list e-declarations today is to fetch all of them. A caller interested in one set, or in declarations whose UPO has not arrived yet, has to sort through everything. In the local mode that is not even possible for the UPO, because listed items come back without it.

Let callers ask for the declarations of one set, for those without a UPO, or for both at once, with the same answer locally and over REST. Local listings should also carry the UPO. The existing parameterless EDeklaracja.List() must still return every declaration in today's order.

List takes no arguments and returns everything. With IsLogged set it calls rest.Get(), orders by DataWyslania descending and returns the result. Otherwise it runs one select over edeklaracje joined to zestawy and adds every row it reads. Neither branch offers a way to say "only this set" or "only those still waiting for a UPO", although a send record exists mainly to be followed up until its UPO arrives.

The second half of the problem sits in the local select. It names the status, its description, the reference number, the send date and Zestawy_Id, but not Upo. A declaration listed locally therefore has a null Upo whether or not the table holds one. A caller who tries to pick out the unfinished ones after the fact gets all of them, and nothing in the result hints that the answer is wrong.

So the UPO has to come along before any condition on it can mean something. I add e.Upo to the end of the column list and read it by name with Helper.GetString, the class's usual conversion for text columns. The other columns, the join and the order by clause stay as they are. The condition accepts both null and an empty string as "no UPO", so it does not matter which of the two that helper yields for a database null.

For the interface I prefer an overload of List with two arguments, a set id and a flag, over separate methods for each question. The two conditions combine naturally, because the likely question is "which declarations of this set still lack a UPO". The parameterless List() simply calls the overload with null and false, which switches both conditions off. EDeklaracja.List() in the synchronization code keeps compiling and still walks through every record.

The obvious alternative is a where clause in the local query. That would read fewer rows, but the REST branch would need its own version of the same rule, and the two could drift apart on null against empty text or on letter case in ids. A query parameter on the service is no option from here, since I cannot assume the server understands one. A single private check, used by both branches, keeps the meaning identical, at the cost of reading rows that are then dropped.

That check is a method and not a property on purpose. Instances of this class are what the executor exchanges with the service, and a new public property would probably end up in the serialised body. A private method leaves the exchanged shape alone. The request also stays the same: the full list is fetched exactly as now, and the narrowing happens before the sort, which leaves the relative order of the remaining items untouched.

The set id needs some care. Null means "any set", and only null does. An empty string is compared like any other value, so it finds declarations that belong to no set. I do not want it to mean "everything": a caller who passes the id of a set that has not been stored yet would then receive other sets' declarations. A null Zestawy_Id on the record counts as empty for this comparison. Letter case is ignored, because the ids are probably Guid text and the two modes need not write it alike.

Take three records: one for set A with an empty UPO, one for set A with the UPO text "ok", and one for set B with a null UPO. Today List() returns all three in either mode, and locally Upo is null on each of them, including the one that has "ok" stored. After the change List() still returns all three in the same order, but the second one now carries "ok" in the local mode too.

On the same records, asking for set A with the flag off gives the first two. Asking for set A with the flag on gives only the first, since "ok" is neither null nor empty. Passing null with the flag on gives the first and the third. An id that no record has gives an empty list, not null, because the local branch starts from a new list and the REST branch ends in ToList().

Callers of the plain listing will notice one difference: the UPO is present locally. The summary wizard page treats a null or empty Upo as missing, and it would read a locally listed item wrongly today. The synchronization loop probably benefits as well if it passes the records on, though what it does with each of them still has to be checked. Carrying the text makes local listings somewhat heavier, which I accept, because an item that silently lacks it is worse.

One assumption concerns the service. Filtering in the logged mode relies on the list response containing Upo and Zestawy_Id. It probably does, as the same class is used for the whole exchange, but it deserves a check against a real response. If the list left Upo out, every declaration would count as unfinished. Failure handling in that branch does not move: the call to rest.Get() is the same, and whatever it does on an error it still does.

Tests should pin the local branch first: a stored UPO comes back from List(), and a null or empty one passes the flag. Then come the four combinations of set id and flag over a small mixed table, an upper-case id against a lower-case one, and the empty string matching only records without a set. The order deserves its own assertion, with the narrowed list being a subsequence of the full one. The same cases against a stubbed service would confirm that both modes agree. The header comment also gains a few lines on the narrowing, since it is where the two modes are explained.

@@ -5,6 +5,10 @@
  * runs SQL against the local edeklaracje table. REST failures are reported with an error dialog,
  * not an exception, so callers carry on afterwards. Imie, Nazwisko and Nazwa come from the
  * attached Zestaw, which in the local mode only List fills in.
+ *
+ * List can be narrowed to one set, to declarations without a UPO, or to both. The conditions are
+ * checked in this class after the records are read, by the same method in both modes, so the
+ * REST request does not depend on them.
  */
 using System;
 using Generic.DataAccess.Business;
@@ -203,7 +207,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists all declarations, ordered by DataWyslania descending.
+        /// </summary>
         public static IList<EDeklaracja> List()
+        {
+            return List(null, false);
+        }
+
+        /// <summary>
+        /// Lists the declarations that meet both conditions, in the same order as List().
+        /// </summary>
+        /// <param name="zestawyId">
+        /// Id of the set whose declarations are wanted, or null for any set. An empty string is
+        /// not the same as null: it finds only declarations that belong to no set.
+        /// </param>
+        /// <param name="tylkoBezUpo">
+        /// When true, declarations that already have a UPO are left out.
+        /// </param>
+        public static IList<EDeklaracja> List(string zestawyId, bool tylkoBezUpo)
         {
             IList<EDeklaracja> result = new List<EDeklaracja>();
             if (OperatingModeContext.IsLogged)
@@ -214,7 +236,12 @@
 
                 // Sorting compares DataWyslania as strings, so the order is chronological only
                 // when the dates share a sortable format such as the one Save writes.
-                result = rest.Get().OrderByDescending(x => x.DataWyslania).ToList();
+                // The service always returns the full list; the conditions are applied to it here,
+                // before sorting.
+                result = rest.Get()
+                    .Where(x => x.SpelniaWarunki(zestawyId, tylkoBezUpo))
+                    .OrderByDescending(x => x.DataWyslania)
+                    .ToList();
             }
             else
             {
@@ -224,7 +251,9 @@
 
                     // The left outer join keeps declarations whose set is missing; their joined
                     // columns then arrive as DBNull and are turned into empty strings below.
-                    using (var data = (IDataReader)Context.Instance.DefaultDatabase.ExecuteCommand(ExecuteMode.Reader, "select e.Id, z.Nazwa, z.PodatnikImie as 'Imie', z.PodatnikNazwisko, e.StatusWyslania as 'Status', e.StatusWyslaniaOpis, e.NumerReferencyjny as 'Numer referencyjny', e.DataWyslania as 'Data wysłania', e.Zestawy_Id from edeklaracje e left outer join zestawy z on (e.Zestawy_Id = z.Id) order by DataWyslania DESC"))
+                    // The query has no where clause: rows are checked one by one below, with the
+                    // same rules as in the REST mode.
+                    using (var data = (IDataReader)Context.Instance.DefaultDatabase.ExecuteCommand(ExecuteMode.Reader, "select e.Id, z.Nazwa, z.PodatnikImie as 'Imie', z.PodatnikNazwisko, e.StatusWyslania as 'Status', e.StatusWyslaniaOpis, e.NumerReferencyjny as 'Numer referencyjny', e.DataWyslania as 'Data wysłania', e.Zestawy_Id, e.Upo from edeklaracje e left outer join zestawy z on (e.Zestawy_Id = z.Id) order by DataWyslania DESC"))
                     {
                         while (data.Read())
                         {
@@ -250,7 +279,14 @@
                             ed.StatusWyslaniaOpis = (data["StatusWyslaniaOpis"].GetType() == typeof(DBNull)) ? string.Empty : (string)data["StatusWyslaniaOpis"];
                             ed.Zestaw.PodatnikNazwisko = (data["PodatnikNazwisko"].GetType() == typeof(DBNull)) ? string.Empty : (string)data["PodatnikNazwisko"];
 
-                            result.Add(ed);
+                            // Upo has to be set before the conditions are checked, because one of
+                            // them depends on it.
+                            ed.Upo = Helper.GetString(data["Upo"]);
+
+                            if (ed.SpelniaWarunki(zestawyId, tylkoBezUpo))
+                            {
+                                result.Add(ed);
+                            }
                         }
 
                     }
@@ -260,6 +296,31 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks this declaration against the conditions given to List. It is a method and not a
+        /// property, so that the objects exchanged over REST keep their present shape.
+        /// </summary>
+        private bool SpelniaWarunki(string zestawyId, bool tylkoBezUpo)
+        {
+            if (zestawyId != null)
+            {
+                // A missing id counts as empty. Letter case is ignored, because the same id may be
+                // written differently in the two modes.
+                string wlasneId = this.Zestawy_Id ?? string.Empty;
+                if (!wlasneId.Equals(zestawyId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            if (tylkoBezUpo && !string.IsNullOrEmpty(this.Upo))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
